When an alliance area refreshes, whatever stood there before is only partly forgotten. An alliance slot whose station or relic is missing from the new data, or is no longer shown, keeps its old occupant, and so do all slots when the area goes back to its seed state. The area's own object collection can likewise keep an outdated entry for a slot that has just been refilled. After a refresh, slots and collection should hold exactly what the latest data placed there, so nothing acts on objects already cleared off the map. Refilled slots and incomplete updates should behave as now.

An alliance area has two places that remember its children besides the map itself: the alliance slot, through OccupyingObject, and the objectsInArea dictionary. The refresh writes to both when a child is placed, but neither is corrected when a child goes away. That asymmetry is the whole problem.

In HandleAlliance the area is cleared except for the relic and alliance slots, and then the loop walks areaData. OccupyingObject is assigned only inside that loop, for a key that is present and has a matching alliance slot. A slot that was filled last time and is absent this time is never visited, so its reference stays on the cleared object.

The empty-data branch is the same problem on a larger scale. It calls ClearArea and then HandleAllianceSeed, and no slot is touched between the two. If an alliance disappears from an area, every slot that had an occupant still claims one.

The dictionary has a narrower weakness. A child is added only if its key is not already there. That is right only if the clear has already dropped the old entry, which is probably so but is decided elsewhere. If an entry survives, the guard keeps the old object and silently ignores the one just created, while the slot points at the new one.

Take an area whose slots 3 and 4, assumed to be ordinary station slots, hold objects A and B. An update arrives with both core objects and key 3 only. Today slot 3 is given its current child, and slot 4 still names B although B has been cleared. With the new logic the list of earlier children is 3 and 4, key 3 is struck off when it is refilled, and 4 is what remains: slot 4 ends with no occupant and the dictionary has no entry for it. If the entry for 3 had survived the clear, today it would still be A; afterwards it is whatever the loop just placed.

The order matters. I need the old keys before the clear runs, because the clear may remove them from the same dictionary and then there is nothing left to compare against. So I take a list of the child slots first, clear, let the loop strike off each key it fills, and treat the rest as vacated. In the seed case nothing gets refilled, so the whole list is vacated.

A simpler idea is to empty every slot and drop every child entry up front, then let the loop fill them again. I prefer not to. CreateChildObject asks the repository for an existing object before generating one, and if that lookup is backed by this dictionary, removing entries early could defeat the reuse. It would also make a slot that stays filled pass through an empty state for no reason. Vacating only what was not refilled leaves both alone.

Keys that the loop skips on purpose fall out correctly without extra handling. For another player's alliance, a level 0 alliance station and the overflow object hit a continue before anything is placed, so they stay on the list and are vacated. The same holds for a key whose alliance slot cannot be found. Relic overflow needs one special case: it never occupies an alliance slot, so its dictionary entry is dropped but GetSlotAt is not asked about it, just as the loop avoids asking today.

In the seed branch the vacating has to come before HandleAllianceSeed, which gives the alliance object empty data; I would rather use its slot manager while it is still in the state that filled the slots. An area that never had children yields an empty list, so the slot manager is not consulted at all there. That covers a freshly created area and a second empty update in a row. In the filled case the vacating sits after the loop but before MapFetchHomeAllianceEvent, so anything listening for the home alliance finds the slots already settled.

Assigning null to OccupyingObject is the one thing to check outside this logic, since its setter may do more than store a reference. It probably just stores it. A destroyed Unity object compares equal to null, which may hide the stale reference in some readers today, but that does not help if cleared objects are recycled, or with a reader that bypasses Unity's comparison. An explicit null is right in either case.

Nothing changes for whoever drives the handler: it is still created without arguments alongside the other area handlers, and no public signature moves. An update that lacks relic or alliance data should still leave the area as it was, which holds because the list is taken only on the way to the clear. ClearArea called on its own is given no dictionary, so I leave it as it is and limit this to refreshes. For the list itself a plain List of bytes is enough, as an area has few children and each key is struck off once.

A test should fill two slots, refresh with one of them, and check that the missing one has neither an occupant nor a dictionary entry while the other has the same object in both places. A second should send empty data and expect every child slot vacated with the two core entries still present. A third should drop the overflow entry and confirm no alliance slot is affected. It is also worth pinning the foreign case, where a station that was shown earlier comes back at level 0, and a refresh with unchanged keys, where no slot should end up empty.

@@ -74,7 +74,11 @@
             }
             else
             {
+                // Nothing is refilled here, so every child slot is vacated. This happens before the
+                // alliance object loses its data, while its slots are still the ones that were filled.
+                var vacatedSlots = GetChildSlots(objectsInArea);
                 ClearArea(clusterId, areaIndex);
+                VacateSlots(vacatedSlots, objectsInArea);
                 HandleAllianceSeed(clusterId, areaIndex, objectsInArea);
             }
         }
@@ -108,6 +112,10 @@
             // object's position.
             var relicOverflowPosition = hasRelicOverflowObject ? relicOverflowObject.transform.position : (Vector3?)null;
 
+            // Starts as all slots filled by the previous data. Each slot that is filled again is
+            // taken off the list, so that only the slots left empty by this update remain.
+            var vacatedSlots = GetChildSlots(objectsInArea);
+
             ClearAreaWithExceptions(clusterId, areaIndex, new int[] { (int)GalaxyObjectSlot.Relic, (int)GalaxyObjectSlot.Alliance });
 
             foreach (var pair in areaData)
@@ -131,10 +139,8 @@
                 { 
 
                     childObject = CreateChildObject(clusterId, areaIndex, !hasRelicOverflowObject ? allianceObject.transform.position : relicOverflowPosition.Value, pair, allianceObject);
-                    if (!objectsInArea.ContainsKey(pair.Key))
-                    {
-                        objectsInArea.Add(pair.Key, childObject); 
-                    }
+                    objectsInArea[pair.Key] = childObject;
+                    vacatedSlots.Remove(pair.Key);
                 }
                 else
                 {
@@ -146,10 +152,8 @@
                         childObject = CreateChildObject(clusterId, areaIndex, allianceSlot.transform.position, pair, allianceObject);
                      
                         allianceSlot.OccupyingObject = childObject;
-                        if (!objectsInArea.ContainsKey(pair.Key))
-                        {
-                            objectsInArea.Add(pair.Key, childObject);
-                        }
+                        objectsInArea[pair.Key] = childObject;
+                        vacatedSlots.Remove(pair.Key);
                     }
                     else
                     {
@@ -173,6 +177,9 @@
                 }
             }
 
+            // Done before the event below, so its listeners do not find occupants that are gone.
+            VacateSlots(vacatedSlots, objectsInArea);
+
             if (isHomeAlliance)
             {
                 Events.Fire(new GameEvent.MapFetchHomeAllianceEvent());
@@ -203,6 +210,50 @@
             // area always ends up with the same id.
             objectsInArea[(byte)GalaxyObjectSlot.Relic].Data.TargetId = ClusterLogic.GeneratePseudoIdFromCoordinate(clusterId, areaIndex);
             objectsInArea[(byte)GalaxyObjectSlot.Alliance].Data.NewGalaxyObjectCommon = GalaxyObjectModel.EmptyData;
+        }
+
+        /// <summary>
+        /// Lists the slots of the area that hold anything other than the two core objects. It has
+        /// to be called before the area is cleared, because clearing may already drop the entries.
+        /// </summary>
+        private List<byte> GetChildSlots(Dictionary<byte, GalaxyObject> objectsInArea)
+        {
+            var childSlots = new List<byte>();
+            foreach (var slot in objectsInArea.Keys)
+            {
+                if (IsAllianceObject(slot) == false)
+                {
+                    childSlots.Add(slot);
+                }
+            }
+
+            return childSlots;
+        }
+
+        /// <summary>
+        /// Forgets the former children of the given slots, both in the area's objects and in the
+        /// alliance slots that recorded them as occupants.
+        /// </summary>
+        private void VacateSlots(List<byte> vacatedSlots, Dictionary<byte, GalaxyObject> objectsInArea)
+        {
+            var allianceObject = objectsInArea[(byte)GalaxyObjectSlot.Alliance];
+
+            foreach (var slot in vacatedSlots)
+            {
+                objectsInArea.Remove(slot);
+
+                // The relic-overflow object never occupies an alliance slot.
+                if (IsRelicOverflow(slot))
+                {
+                    continue;
+                }
+
+                var allianceSlot = allianceObject.AllianceSlotManager.GetSlotAt(slot);
+                if (allianceSlot != null)
+                {
+                    allianceSlot.OccupyingObject = null;
+                }
+            }
         }
 
         private bool IsUnfinishedStation(byte level, byte type)
